The Christmas login button on the map shows the time left, but its countdown looks the same with three days to go as with thirty seconds to go. A player glancing at the map gets no hint that the activity is about to end. The label should take on a warning color when the remaining time runs low, and beat once per second in the very last stretch. Designers need to tune both thresholds and the look in the inspector, and switch either effect off. An activity that has not started yet must keep its normal look.

The countdown label receives exactly one thing today: a string. When the whole second differs from the one remembered in _lastLeftTime, Update stores the new second and assigns the output of UserInfo.FormatUnlimitedTime to the label. Nothing there looks at how large the number is, so color and size stay whatever the instantiated entry gave them. The player has to read the digits to learn that time is nearly gone, which is a lot to ask of one small button on a map.

I want two levels of urgency. A color change suits a longer window, because it is quiet and can stay on for an hour without annoying anyone. A beat suits only the last minute, because constant motion on the map for longer than that would be tiresome. So the defaults are 3600 seconds for the color and 60 seconds for the beat, with a peak scale of 1.15. All of these, and the color itself, become serialized fields. Existing prefabs carry no values for them, so they pick up the defaults.

Each threshold treats 0 as off. A bare comparison of leftSeconds against the threshold would not quite give that, because the label can show 0 at the very end and 0 <= 0 is true. The effect would then flash on for a moment in a setup that meant to disable it. The small helper therefore also requires the limit to be above zero. I keep the two thresholds independent of each other, so a designer can have the beat without the color, or the color without the beat.

The period matters as well. The activity can be on the map before it starts, and the number shown then is probably the time until it opens. Running low is good news in that case, and a red label would say the opposite. The controller already exposes GetPeriod, and ActivityPeriod.PreStarted is the value to exclude. Every other period keeps the warning, which seems the safest reading, since the button only appears when CanShow agrees.

The decision belongs inside the branch that runs when the shown second changes. Thresholds are whole seconds, so the answer can only change with that number or with the period. Asking once per second also picks up a period that moves on without an event, within a second. Deciding every frame would give the same picture for more calls, and deciding only in OnStateChanged would miss the thresholds altogether, because time crosses them silently between events.

That placement leaves one hole. If the state-changed event arrives and the period has moved on while the shown second happens to be the same number, the branch is skipped and the old look survives until the next tick. Resetting _lastLeftTime to -1 next to the existing reset of _leftTime closes it, because the next Update then always refreshes the label. The cost is one extra string per state refresh, which is negligible. The comment on _lastLeftTime has to mention this, since it currently says the text is rebuilt only when the second changes.

I considered putting the label back to its normal look directly in OnStateChanged and rejected it. The header comment says that method also runs before each click and on resume from pause. A reset there could leave a warning label in its normal color for a frame whenever the player taps it, depending on the order in which scripts run. Forcing a fresh decision, rather than a fresh look, avoids that flicker, and when the answer has not changed the label is not touched.

Take a running activity whose shown second goes from 3601 to 3600. At present both values only produce new text. With the new lines, 3601 is above the limit and the color stays normal, while 3600 <= 3600 holds, so SetWarning(true) applies the warning color. At 3599 the flag is already true and the method returns early. If the activity is in PreStarted, the same 3600 leaves the color alone.

For the beat I use the countdown itself instead of a separate clock. The shown second is _leftTime rounded up, so leftSeconds minus _leftTime says how far into that second we are. The scale starts at the peak when the digit changes and eases back to 1 before the next change. A sine or ping-pong over the global time would drift against the digits, and the label would swell at moments unrelated to the number it displays.

Worked through with the default peak, _leftTime at exactly 46 shows 46, the elapsed part is 0 and the factor is 1.15. At 45.4 the label still shows 46, the elapsed part is 0.6 and the factor is 1.06. Today the scale is untouched in both cases. A long frame can push _leftTime well below zero while the label shows 0, which would make the elapsed part larger than 1, so I clamp it and the label simply sits at its normal size.

Going back matters as much as going in. The remaining time can rise again, for example if the user model delivers a later end or a new round begins on the same button. The prefab's own color and scale are therefore captured when the label is created, and leaving the warning restores exactly those. Assuming white and a scale of one would break an entry whose artist chose something else. The beat multiplies the captured scale for the same reason.

Both flags describe a particular label, so they must start false whenever UpdateIcon creates one. Otherwise a freshly instantiated label could inherit a true flag, SetWarning(true) would return early, and the new label would never change color. Hiding needs no cleanup of its own: a label hidden in mid-beat keeps its last scale, and the reset in OnStateChanged makes the first Update after it is shown again decide anew and restore the scale if the beat is over.

Only the label's transform is scaled, not the content it sits under or the instantiated entry. That keeps the tappable area steady, which matters because there is a test that taps ChristmasLoginActivityEntry/Content, and a moving target would be unpleasant for players too. Scaling the label also avoids changing the font size, which would rebuild the text mesh every frame during the last minute.

Tests should pin the boundaries: normal color at 3601, warning at 3600, no beat at 61 and a beat at 60. They should also check that a threshold of 0 disables its effect even when the label shows 0, that PreStarted never warns, and that a jump from 30 seconds back to several hours restores the captured color and scale. One more case is worth having: a state change from PreStarted to a running period with the same second on the label must show the warning on the next Update.

@@ -3,7 +3,8 @@
  * activity controller, counts down the remaining time each frame, and opens one of two popups on
  * click. OnStateChanged is where the button re-reads its state. It runs on Awake, on the
  * state-changed event, on resume from pause and before each click, and it resets the local
- * countdown so that Update next reads the time from the user model.
+ * countdown so that Update next reads the time from the user model. When a started activity is about
+ * to end, the countdown label changes color and, in the last stretch, beats once per second.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -17,6 +18,25 @@
     private const string EntryPrefabPath = "Assets/Art/AbResources/Activity/ChristmasLogin/ChristmasLoginEntry.prefab";
 
     /// <summary>
+    /// The label takes the warning color once this many seconds or fewer remain. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private int _warningSeconds = 3600;
+    [SerializeField]
+    private Color _warningColor = new Color(1f, 0.35f, 0.3f, 1f);
+    /// <summary>
+    /// The label beats once per second when this many seconds or fewer remain. 0 turns it off. It
+    /// does not depend on the warning color.
+    /// </summary>
+    [SerializeField]
+    private int _pulseSeconds = 60;
+    /// <summary>
+    /// Size of the label at the start of each beat, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float _pulseScale = 1.15f;
+
+    /// <summary>
     /// Created by UpdateIcon from the entry prefab, so it is null until the button is first shown.
     /// </summary>
     private Text _timeText;
@@ -27,10 +47,17 @@
     /// </summary>
     private float _leftTime = -1f;
     /// <summary>
-    /// The whole-second value last written to the label, so the text is rebuilt only when the shown
-    /// second changes.
+    /// The whole-second value last written to the label, so the label is refreshed only when the
+    /// shown second changes. OnStateChanged sets it to -1 to force a refresh.
     /// </summary>
     private int _lastLeftTime = -1;
+    /// <summary>
+    /// The look the label has in the prefab, restored when a warning ends.
+    /// </summary>
+    private Color _normalColor;
+    private Vector3 _normalScale;
+    private bool _isWarning;
+    private bool _isPulsing;
 
     protected override void Awake()
     {
@@ -74,7 +101,9 @@
         {
             _lastLeftTime = leftSeconds;
             _timeText.text = UserInfo.FormatUnlimitedTime(leftSeconds);
-        }
+            UpdateWarning(leftSeconds);
+        }
+        UpdatePulse(leftSeconds);
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -142,6 +171,9 @@
         if (_controller != null && _controller.CanShow())
         {
             _leftTime = -1f;
+            // The period may have changed while the shown second did not, so the label has to be
+            // checked again.
+            _lastLeftTime = -1;
             Show();
             UpdateIcon();
         }
@@ -168,5 +200,59 @@
         Transform entry = Instantiate(Singleton<AssetBundleManager>.Instance.LoadAsset<Transform>(EntryPrefabPath, null));
         entry.SetParent(content, false);
         _timeText = entry.Find("Text").GetComponent<Text>();
+        _normalColor = _timeText.color;
+        _normalScale = _timeText.transform.localScale;
+        // A new label starts in its normal look.
+        _isWarning = false;
+        _isPulsing = false;
+    }
+
+    private void UpdateWarning(int leftSeconds)
+    {
+        // Before the start nothing is about to end, so a low count keeps the normal look.
+        bool started = _controller.GetPeriod() != ActivityPeriod.PreStarted;
+        SetWarning(started && IsWithin(leftSeconds, _warningSeconds));
+        SetPulsing(started && IsWithin(leftSeconds, _pulseSeconds));
+    }
+
+    private static bool IsWithin(int leftSeconds, int limit)
+    {
+        // The label can show 0 for a moment, so a limit of 0 needs its own check to mean "off".
+        return limit > 0 && leftSeconds <= limit;
+    }
+
+    private void SetWarning(bool warning)
+    {
+        if (_isWarning == warning)
+        {
+            return;
+        }
+        _isWarning = warning;
+        _timeText.color = warning ? _warningColor : _normalColor;
+    }
+
+    private void SetPulsing(bool pulsing)
+    {
+        if (_isPulsing == pulsing)
+        {
+            return;
+        }
+        _isPulsing = pulsing;
+        if (!pulsing)
+        {
+            _timeText.transform.localScale = _normalScale;
+        }
+    }
+
+    private void UpdatePulse(int leftSeconds)
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+        // The shown second is _leftTime rounded up, so the difference is the part of that second
+        // already gone. The label is largest when the digit changes and then shrinks back.
+        float elapsed = Mathf.Clamp01(leftSeconds - _leftTime);
+        _timeText.transform.localScale = _normalScale * Mathf.Lerp(_pulseScale, 1f, elapsed);
     }
 }
